The three life values are read from PlayerPrefs in the middle of Awake, next to unrelated level loading. They are written back in SaveLife, far down the file. Each key and its default appear in two distant places, so a new life value or a changed default can easily be updated on one side only. Reading and writing the life state should sit together, with no change in behaviour.

Awake does three things: it loads the local player file, it builds the LevelTypes list from the shipped level files, and it reads LifeCount, LifeTimer and LifeExitDateTime from PlayerPrefs. The last block carries its own comment about LifeManager reloading the same values, so a quit before LifeManager ran saves them unchanged. The counterpart, SaveLife, writes the same three keys (PrefsLifeCount, PrefsLifeTimer, PrefsExitDateTime) and is called from OnApplicationPause and OnApplicationQuit. The read side and the write side are a round trip over one set of keys, but they sit in separate methods far apart. The defaults (5 lives, a zero timer, the string of a default DateTime) appear only on the read side, inline in Awake.

I want the read side to become a private LoadLife method placed directly above SaveLife, with Awake calling it. The two halves of the round trip then sit next to each other and can be compared line by line. I could instead fold both directions into one method with a flag, or keep a table of keys, but the three values have different types (int, float, string) and different PlayerPrefs calls. A shared abstraction would be more code than the duplication it removes. A plain pair of mirrored methods is the simplest way to keep them in step. Naming the default life count as a constant next to the pair makes the one non-obvious number readable without changing it. The constant stays private, because TargetManager and the tests work with LifeCount itself, not with the default.

Ordering has to stay the same. The life values are still read at the end of Awake, after the player file and the level types, so nothing that runs later in Awake, or in another Awake that reads GameManager fields, sees a different state. The comment about LifeManager moves with the code it describes, so it stays true. SaveLife is untouched, and TargetManager still writes the same keys directly through PlayerPrefs, so the stored format and the key names do not change.

For a fresh install with no prefs, the present code gives LifeCount 5, LifeTimer 0 and LifeExitDateTime equal to the string of new DateTime(). LoadLife reads the same keys with the same defaults, so it gives exactly those values. If the prefs hold a count of 2 and a timer of 120, both versions give LifeCount 2 and LifeTimer 120. A quit then writes 2 and 120 back unchanged.

A test should pin down the round trip. It sets the three prefs, lets the manager wake, and checks that LifeCount, LifeTimer and LifeExitDateTime equal what was stored. It then calls the quit path and checks that the prefs hold the same values. A second case with empty prefs should confirm the count of 5 and a timer of 0, which the menu tests already rely on indirectly through Game.LifeCount.

@@ -107,10 +107,7 @@
 				LevelTypes.Add((LevelType) Enum.Parse(typeof(LevelType), JsonUtility.FromJson<LevelFile>(levelFile.text).type));
 			}
 
-			// The same values LifeManager reloads, so a quit before it ran saves them unchanged.
-			LifeCount = PlayerPrefs.GetInt(ResourcePrefab.PrefsLifeCount, 5);
-			LifeTimer = PlayerPrefs.GetFloat(ResourcePrefab.PrefsLifeTimer);
-			LifeExitDateTime = PlayerPrefs.GetString(ResourcePrefab.PrefsExitDateTime, new DateTime().ToString());
+			LoadLife();
 		}
 
 		public string LocalDataFile ()
@@ -182,6 +179,17 @@
 		private void OnApplicationQuit ()
 		{
 			SaveLife();
+		}
+
+		private const int DefaultLifeCount = 5;
+
+		// The same values LifeManager reloads, so a quit before it ran saves them unchanged.
+		// Reads each key that SaveLife writes; keep the two in step.
+		private void LoadLife ()
+		{
+			LifeCount = PlayerPrefs.GetInt(ResourcePrefab.PrefsLifeCount, DefaultLifeCount);
+			LifeTimer = PlayerPrefs.GetFloat(ResourcePrefab.PrefsLifeTimer);
+			LifeExitDateTime = PlayerPrefs.GetString(ResourcePrefab.PrefsExitDateTime, new DateTime().ToString());
 		}
 
 		private void SaveLife ()
